The outcome of a user-account call should always be reported, and today that depends on which call was made. Updating an account reports a status that nobody planned for as unknown. Saving the password flag, choosing the last favourite lab and fetching user details stay silent in that case. The log text is also hard to read, because the input value runs straight into the word "result". Apply one reporting rule to all four operations, so that an unplanned status is reported as unknown everywhere, and separate the parts of the log text. Known statuses keep their present handling.

Each of the four operations ends with its own switch over result.Status, and the switches are near copies. They share six status names: Failed, InsufficientPermission, InvalidSession, Successful, UnknownSiError and UnknownError. For each name they call the same handler method with the same flags. Only the result code type and the string resources differ.

The copies have drifted in one way that matters. The switch in UpdateUserAccountAsync has a default branch that goes to HandleResultUnknownAsync. The other three have none, so a status outside the six names falls through and the method returns without telling the message handler anything. The caller still gets the result, but nothing is logged or shown at this point.

Take SetSavePasswordForSubmitAsync with a mapped status whose numeric value is 99 and has no member name. No case matches today, so no handler method is called at all. The same 99 coming out of UpdateUserAccountAsync reaches HandleResultUnknownAsync with the update title and the flags true, false, false. I see no reason in the code for one operation to be talkative and the others mute.

The smallest answer would be to paste that default branch into the three other switches. It closes the gap, but it leaves four copies of one rule, and the missing branch is exactly what such copying produces. I prefer a single private method, ReportOutcomeAsync, that receives the status, the title, the failure summary and the log text, and makes the choice once.

The obstacle is that the operations use four unrelated result code types: SetSavePasswordForSubmitResultCode, SetLastSelectedFavoriteLabResultCode, UpdateUserAccountResultCode and GetUserResultCode. A shared switch cannot name the members of all of them. Casting to int would assume that the numbers agree across the types, and nothing in these switches establishes that. What they do establish is that the six member names are the same in every type, so I match on the name.

The status therefore arrives as System.Enum and the switch works on its ToString value. I write the type with its namespace because the domain model has a namespace that also ends in Enum, and the qualified form leaves no doubt for the reader. A value without a member name turns into its digits, so 99 becomes "99", matches no case and lands in the default branch. This is the result I want for it.

Matching by name has a price: the compiler no longer checks the six names against each type. If somebody renames a member later, its outcome goes to the unknown report until the shared method is adjusted. That is a wrong report, but it is still a report. The alternative is a table of six codes for each type, which keeps the compiler check but brings back much of the repetition. One thing still has to be checked in the enum definitions: no type should have a second name for the same value, since ToString could then pick the other one.

For the known statuses, the arguments have to come through exactly. Failed keeps true, true, LogType.Error, false, false after the title and summary. InsufficientPermission keeps two false flags and InvalidSession one. Successful still calls HandleResultSuccessful without await, because that call is not awaited in any of the present switches. UnknownError keeps its own handler method, separate from UnknownSiError, even though the two take identical arguments.

UpdateUserAccountAsync has a quirk: on failure it passes its title resource as the summary too. That may be an oversight, but changing it would alter what a failed update reports, and that is not what is being asked for. I pass the same resource twice from that method and keep a short comment, so that it reads as deliberate at the call.

A side effect of passing both strings in is that the summary resource is now read on every call, not just after a failure. These are probably plain string properties on a resource class, so the cost should be negligible. Declaring the parameters as string rests on the same assumption, and a mismatch there would show up at compile time.

The second half of the problem is the log text. The first AppendFormat writes the input with nothing after it, and the second begins with "result = ". With the flag set to true and a result whose ToString gives X, SetSavePasswordForSubmitAsync now builds "savePasswordForSubmit = Trueresult = X | ". The favourite lab and account update texts have the same flaw, where the last characters of an identifier run into the next word.

The result part already ends with " | ", so I give the input parts the same ending. The example becomes "savePasswordForSubmit = True | result = X | ". GetUserDetailAsync logs only the result, so its text needs no change. Anything that searches these logs for the joined wording would notice the difference, though it seems unlikely that something depends on "Trueresult".

Callers get the same result object back, with the same Status, from all four methods. What they may notice is that an unplanned status on three of them now leads to a call to HandleResultUnknownAsync, which probably puts a message in front of the user. That is intended, and it is what an account update does already. Some comments describe the old state, such as the missing default branch and the missing separator, so they have to be rewritten or go away with the code they explain.

A test should use a fake message handler and run each operation through all six named statuses, pinning the handler method, the flags, the title and the summary. It should include the account update case where title and summary are equal. A seventh case, a status cast from 99, should expect exactly one HandleResultUnknownAsync call from every operation. One more check on the log text with the flag set to true should expect it to begin with "savePasswordForSubmit = True | result = ".

@@ -5,7 +5,8 @@
  * log text from the inputs and the result, passes that text to the message handler method chosen
  * by the result's Status, and returns the mapped result. Both collaborators are set once in the
  * constructor and are shared by every method. A non-success status is not turned into an exception
- * here, so callers must inspect Status themselves.
+ * here, so callers must inspect Status themselves. ReportOutcomeAsync alone chooses the handler
+ * method, and it reports a status it does not know as an unknown outcome.
  */
 namespace Evvovik.PortalClient.DataService.Repository
 {
@@ -53,6 +54,42 @@
         }
 
         /// <summary>
+        /// Passes the outcome of one service call to the handler method that fits its status. Every
+        /// operation has its own result code type, but the member names are the same in all of
+        /// them, so the status is matched by name.
+        /// </summary>
+        private async Task ReportOutcomeAsync(System.Enum status, string title, string failedSummary, string message)
+        {
+            switch (status.ToString())
+            {
+                case "Failed":
+                    await this.messageHandler.HandleResultFailedAsync(title, failedSummary, true, true, LogType.Error, false, false, message);
+                    break;
+                case "InsufficientPermission":
+                    await this.messageHandler.HandleResultInsufficientPermissionAsync(title, false, false, message);
+                    break;
+                case "InvalidSession":
+                    await this.messageHandler.HandleResultInvalidSessionAsync(title, false, message);
+                    break;
+                // This is the only handler call made without await.
+                case "Successful":
+                    this.messageHandler.HandleResultSuccessful(title, message);
+                    break;
+                // UnknownError has a handler method of its own, although the arguments are the
+                // same as for UnknownSiError below.
+                case "UnknownError":
+                    await this.messageHandler.HandleResultUnknownErrorAsync(title, true, false, false, message);
+                    break;
+                // A status without a case of its own is reported like UnknownSiError, so that no
+                // outcome goes unreported.
+                case "UnknownSiError":
+                default:
+                    await this.messageHandler.HandleResultUnknownAsync(title, true, false, false, message);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sends the flag to the service and reports the outcome under the SetSavePasswordForSubmit
         /// resource title.
         /// </summary>
@@ -60,55 +97,23 @@
         {
             var wcfResult = await this.userWcfClient.SetSavePasswordForSubmitAsync(sessionId, savePasswordForSubmit);
 
-            // The switch below reads Status from the mapped domain result rather than from the
+            // The report below reads Status from the mapped domain result rather than from the
             // service reply, so the mapping profile must translate the service result code into
             // SetSavePasswordForSubmitResultCode.
             var result = AutoMapperWrapper.Mapper.Map<SetSavePasswordForSubmitResult>(wcfResult);
 
             var logErrorMessage = new System.Text.StringBuilder();
-            // The two AppendFormat calls add no separator between them. With the flag set to true,
-            // the text begins "savePasswordForSubmit = True" and is followed directly by "result =
-            // ", the result's ToString output and " | ".
-            logErrorMessage.AppendFormat("savePasswordForSubmit = {0}", savePasswordForSubmit);
-            logErrorMessage.AppendFormat("result = {0} | ", result);
-            var message = logErrorMessage.ToString();
-
-            // This switch has no default branch. A status outside the six listed values reaches no
-            // handler, and the result is still returned unchanged.
-            switch (result.Status)
-            {
-                case SetSavePasswordForSubmitResultCode.Failed:
-                    // The Failed branch is the only one that passes a separate summary resource
-                    // and an explicit LogType.Error along with the title.
-                    await
-                        this.messageHandler.HandleResultFailedAsync(
-                            PortalClientResourceManager.SiEStringResource.SetSavePasswordForSubmitResultMessageErrorTitle,
-                            PortalClientResourceManager.SiEStringResource.SetSavePasswordForSubmitResultMessageErrorSummary, true, true, LogType.Error, false, false, message);
-                    break;
-                case SetSavePasswordForSubmitResultCode.InsufficientPermission:
-                    await this.messageHandler.HandleResultInsufficientPermissionAsync(
-                        PortalClientResourceManager.SiEStringResource.SetSavePasswordForSubmitResultMessageErrorTitle, false, false, message);
-                    break;
-                case SetSavePasswordForSubmitResultCode.InvalidSession:
-                    await this.messageHandler.HandleResultInvalidSessionAsync(PortalClientResourceManager.SiEStringResource.SetSavePasswordForSubmitResultMessageErrorTitle, false, message);
-                    break;
-                // This is the only handler call made without await, so the method moves straight
-                // on to returning the result.
-                case SetSavePasswordForSubmitResultCode.Successful:
-                    this.messageHandler.HandleResultSuccessful(
-                        PortalClientResourceManager.SiEStringResource.SetSavePasswordForSubmitResultMessageErrorTitle, message);
-                    break;
-                // UnknownSiError and UnknownError go to two different handler methods with
-                // identical argument lists, so the distinction between the two codes must be kept
-                // in the mapping.
-                case SetSavePasswordForSubmitResultCode.UnknownSiError:
-                    await this.messageHandler.HandleResultUnknownAsync(
-                        PortalClientResourceManager.SiEStringResource.SetSavePasswordForSubmitResultMessageErrorTitle, true, false, false, message);
-                    break;
-                case SetSavePasswordForSubmitResultCode.UnknownError:
-                    await this.messageHandler.HandleResultUnknownErrorAsync(PortalClientResourceManager.SiEStringResource.SetSavePasswordForSubmitResultMessageErrorTitle, true, false, false, message);
-                    break;
-            }
+            // Each part ends with " | ". With the flag set to true, the text begins
+            // "savePasswordForSubmit = True | result = ".
+            logErrorMessage.AppendFormat("savePasswordForSubmit = {0} | ", savePasswordForSubmit);
+            logErrorMessage.AppendFormat("result = {0} | ", result);
+            var message = logErrorMessage.ToString();
+
+            await this.ReportOutcomeAsync(
+                result.Status,
+                PortalClientResourceManager.SiEStringResource.SetSavePasswordForSubmitResultMessageErrorTitle,
+                PortalClientResourceManager.SiEStringResource.SetSavePasswordForSubmitResultMessageErrorSummary,
+                message);
 
             return result;
         }
@@ -126,39 +131,15 @@
             var logErrorMessage = new System.Text.StringBuilder();
             // Formatting a Guid with {0} uses its default hyphenated form, so the full receiver id
             // ends up in the log text.
-            logErrorMessage.AppendFormat("lastSelectedFavoriteReceiverId = {0}", lastSelectedFavoriteReceiverId);
-            logErrorMessage.AppendFormat("result = {0} | ", result);
-            var message = logErrorMessage.ToString();
-
-            // Covers the same six status values as the save-password method and also has no
-            // default branch.
-            switch (result.Status)
-            {
-                case SetLastSelectedFavoriteLabResultCode.Failed:
-                    await
-                        this.messageHandler.HandleResultFailedAsync(
-                            PortalClientResourceManager.SiEStringResource.SetLastSelectedFavoriteLabResultMessageErrorTitle,
-                            PortalClientResourceManager.SiEStringResource.SetLastSelectedFavoriteLabResultMessageErrorSummary, true, true, LogType.Error, false, false, message);
-                    break;
-                case SetLastSelectedFavoriteLabResultCode.InsufficientPermission:
-                    await this.messageHandler.HandleResultInsufficientPermissionAsync(
-                        PortalClientResourceManager.SiEStringResource.SetLastSelectedFavoriteLabResultMessageErrorTitle, false, false, message);
-                    break;
-                case SetLastSelectedFavoriteLabResultCode.InvalidSession:
-                    await this.messageHandler.HandleResultInvalidSessionAsync(PortalClientResourceManager.SiEStringResource.SetLastSelectedFavoriteLabResultMessageErrorTitle, false, message);
-                    break;
-                case SetLastSelectedFavoriteLabResultCode.Successful:
-                    this.messageHandler.HandleResultSuccessful(
-                        PortalClientResourceManager.SiEStringResource.SetLastSelectedFavoriteLabResultMessageErrorTitle, message);
-                    break;
-                case SetLastSelectedFavoriteLabResultCode.UnknownSiError:
-                    await this.messageHandler.HandleResultUnknownAsync(
-                        PortalClientResourceManager.SiEStringResource.SetLastSelectedFavoriteLabResultMessageErrorTitle, true, false, false, message);
-                    break;
-                case SetLastSelectedFavoriteLabResultCode.UnknownError:
-                    await this.messageHandler.HandleResultUnknownErrorAsync(PortalClientResourceManager.SiEStringResource.SetLastSelectedFavoriteLabResultMessageErrorTitle, true, false, false, message);
-                    break;
-            }
+            logErrorMessage.AppendFormat("lastSelectedFavoriteReceiverId = {0} | ", lastSelectedFavoriteReceiverId);
+            logErrorMessage.AppendFormat("result = {0} | ", result);
+            var message = logErrorMessage.ToString();
+
+            await this.ReportOutcomeAsync(
+                result.Status,
+                PortalClientResourceManager.SiEStringResource.SetLastSelectedFavoriteLabResultMessageErrorTitle,
+                PortalClientResourceManager.SiEStringResource.SetLastSelectedFavoriteLabResultMessageErrorSummary,
+                message);
 
             return result;
         }
@@ -180,46 +161,16 @@
             var logErrorMessage = new System.Text.StringBuilder();
             // boUser is dereferenced here, after the remote update has already been sent, so a
             // null user fails at this point at the latest.
-            logErrorMessage.AppendFormat("UserId = {0}", boUser.Uid);
-            logErrorMessage.AppendFormat("result = {0} | ", result);
-            var message = logErrorMessage.ToString();
-
-            switch (result.Status)
-            {
-                case UpdateUserAccountResultCode.Failed:
-                    // In this branch the update title resource is passed as both the title and the
-                    // summary argument.
-                    await
-                        this.messageHandler.HandleResultFailedAsync(
-                            PortalClientResourceManager.SiEStringResource.UpdateAccountResultMessageErrorTitle,
-                            PortalClientResourceManager.SiEStringResource.UpdateAccountResultMessageErrorTitle, true, true, LogType.Error, false, false, message);
-                    break;
-                case UpdateUserAccountResultCode.InsufficientPermission:
-                    await this.messageHandler.HandleResultInsufficientPermissionAsync(
-                        PortalClientResourceManager.SiEStringResource.UpdateAccountResultMessageErrorTitle, false, false, message);
-                    break;
-                case UpdateUserAccountResultCode.InvalidSession:
-                    await this.messageHandler.HandleResultInvalidSessionAsync(PortalClientResourceManager.SiEStringResource.UpdateAccountResultMessageErrorTitle, false, message);
-                    break;
-                case UpdateUserAccountResultCode.Successful:
-                    this.messageHandler.HandleResultSuccessful(
-                        PortalClientResourceManager.SiEStringResource.UpdateAccountResultMessageErrorTitle, message);
-                    break;
-                case UpdateUserAccountResultCode.UnknownSiError:
-                    await this.messageHandler.HandleResultUnknownAsync(
-                        PortalClientResourceManager.SiEStringResource.UpdateAccountResultMessageErrorTitle, true, false, false, message);
-                    break;
-                case UpdateUserAccountResultCode.UnknownError:
-                    await this.messageHandler.HandleResultUnknownErrorAsync(PortalClientResourceManager.SiEStringResource.UpdateAccountResultMessageErrorTitle, true, false, false, message);
-                    break;
-                // This is the only switch in the class with a default branch. Any unlisted status
-                // is reported the same way as UnknownSiError, through HandleResultUnknownAsync
-                // with the same flags.
-                default:
-                    await this.messageHandler.HandleResultUnknownAsync(
-                        PortalClientResourceManager.SiEStringResource.UpdateAccountResultMessageErrorTitle, true, false, false, message);
-                    break;
-            }
+            logErrorMessage.AppendFormat("UserId = {0} | ", boUser.Uid);
+            logErrorMessage.AppendFormat("result = {0} | ", result);
+            var message = logErrorMessage.ToString();
+
+            // The update title resource is passed as both the title and the failure summary.
+            await this.ReportOutcomeAsync(
+                result.Status,
+                PortalClientResourceManager.SiEStringResource.UpdateAccountResultMessageErrorTitle,
+                PortalClientResourceManager.SiEStringResource.UpdateAccountResultMessageErrorTitle,
+                message);
 
             return result;
         }
@@ -237,35 +188,11 @@
             logErrorMessage.AppendFormat("result = {0} | ", result);
             var message = logErrorMessage.ToString();
 
-            // Switches on GetUserResultCode and, like the first two methods, has no default
-            // branch.
-            switch (result.Status)
-            {
-                case GetUserResultCode.Failed:
-                    await
-                        this.messageHandler.HandleResultFailedAsync(
-                            PortalClientResourceManager.SiEStringResource.GetUserDetailResultMessageErrorTitle,
-                            PortalClientResourceManager.SiEStringResource.GetUserDetailResultMessageErrorSummary, true, true, LogType.Error, false, false, message);
-                    break;
-                case GetUserResultCode.InsufficientPermission:
-                    await this.messageHandler.HandleResultInsufficientPermissionAsync(
-                        PortalClientResourceManager.SiEStringResource.GetUserDetailResultMessageErrorTitle, false, false, message);
-                    break;
-                case GetUserResultCode.InvalidSession:
-                    await this.messageHandler.HandleResultInvalidSessionAsync(PortalClientResourceManager.SiEStringResource.GetUserDetailResultMessageErrorTitle, false, message);
-                    break;
-                case GetUserResultCode.Successful:
-                    this.messageHandler.HandleResultSuccessful(
-                        PortalClientResourceManager.SiEStringResource.GetUserDetailResultMessageErrorTitle, message);
-                    break;
-                case GetUserResultCode.UnknownSiError:
-                    await this.messageHandler.HandleResultUnknownAsync(
-                        PortalClientResourceManager.SiEStringResource.GetUserDetailResultMessageErrorTitle, true, false, false, message);
-                    break;
-                case GetUserResultCode.UnknownError:
-                    await this.messageHandler.HandleResultUnknownErrorAsync(PortalClientResourceManager.SiEStringResource.GetUserDetailResultMessageErrorTitle, true, false, false, message);
-                    break;
-            }
+            await this.ReportOutcomeAsync(
+                result.Status,
+                PortalClientResourceManager.SiEStringResource.GetUserDetailResultMessageErrorTitle,
+                PortalClientResourceManager.SiEStringResource.GetUserDetailResultMessageErrorSummary,
+                message);
 
             // The result is returned whatever its status, so callers should check Status before
             // relying on the rest of its contents.
